Definitions can be added, renamed, cloned and saved in the editor, but never removed, so experiments and duplicate clones pile up. Deleting a folder by hand leaves state infos, martial skills, items and triggers naming a modifier that no longer exists.

Let an editor remove one or several definitions in favour of a replacement. Everything naming a removed one should name the replacement, which is saved too. If any ID is unknown, the list is empty, or the replacement is itself listed, nothing should change. Adding a definition must keep working when earlier ones are gone. Renaming behaves as before.

The header comment sums up the editor side of this model: definitions are added, renamed, cloned and saved. There is no way to remove one except deleting a folder under ModifierInfo/ by hand. That is unsafe, because state infos, martial skill infos, items and triggers all hold modifier IDs, and nothing repairs them when the definition they name disappears.

The rename already has the hard part. After it deletes the old folder and saves the definition under newID, SetModifierID walks the four kinds of record, swaps oldID for newID and saves what changed. A removal needs the same walk, with the ID of a surviving definition as the target. The obstacle is that this walk sits inline in the rename and handles exactly one old ID.

So I want removal to require a replacement. The obvious alternative is a plain delete that blanks the references or refuses while any exist. I don't like either here. Blanking means passing an empty ID to UpdateModifierID, and whether skills, items and triggers tolerate an empty modifier ID is not something these lines settle. Refusing needs a read-only question, "does this record use the ID?", and the only operation the walk has for skills, items and triggers is one that changes the record and reports it. With a replacement, no record of those four kinds is left naming a missing definition.

I also want it to take several IDs at once. Clones make duplicates cheap, and folding three of them into one definition is a natural use. Calling a single removal three times would save the shared game data three times and could save the same skill or trigger set repeatedly. I therefore move the walk into UpdateModifierReferences, which takes a list of old IDs and one new ID. RemoveModifierInfo is then a thin wrapper over RemoveModifierInfos, and the rename passes a list of one.

For the rename nothing observable should move. With a single-element list each inner loop runs once, the records are visited in the same sequence, the game data is still saved unconditionally after the state infos, and the triggers are still saved together only if one changed. I keep the Equals comparison on RelateModifierID rather than switching to a list lookup, so the comparison itself is the one used today.

With several old IDs one detail matters: a record may name more than one of them. Take a martial skill that refers to both Dazed and Dazed2, both being replaced by Weakened. Under the present lines the walk knows one oldID, so two passes would be needed and the skill would be saved twice. In the new walk, changed is accumulated with |=, which does not short-circuit, so UpdateModifierID runs for both IDs and SaveMartialInfo runs once. Items follow the same pattern with SaveItemInfo.

Everything is validated before anything is written. CanRemoveModifierInfos refuses an empty list, a replacement that is also on the list, a replacement that cannot be found, and any listed ID that cannot be found. Lookups go through GetModifierInfoByID, so a definition that is on disk but not yet cached counts as existing. The existence check also matters for the deletion itself: the folder path is ModifierInfoPath plus the ID, and I don't want that built from an ID that never resolved to a definition. Each refusal logs through Debug.Log and returns false, in the manner of the rename's message for a taken ID.

The incoming IDs are copied into a distinct list first. This handles a caller repeating an ID, and it also lets someone pass a view over ModifierInfoMap's keys, which would otherwise be enumerated while lookups add entries to the map and the removal takes them out.

Order matters once the checks pass. The replacement may be a fresh clone that lives only in memory, in which case pointing saved skills and items at it would leave them naming a definition with no file. So the replacement is saved first, then the references are moved and saved, and only then are the folders deleted. If something throws halfway, the old definitions are still on disk. The cost is that pending edits on the replacement are written as a side effect, which I state in the summary comment because a caller would notice it.

Removal also disturbs AddModifierInfo. The present line names the new definition "modifier" plus the number of cached entries, and its own comment admits the key must be unused. Suppose modifier0 to modifier4 are cached and modifier0 is removed. The count is 4, the present line yields "modifier4", that key is taken, and Dictionary.Add throws. The new GetUnusedModifierID starts at 4, sees "modifier4" is taken and returns "modifier5".

Where the count gives a free key, the result stays what it is now: five cached entries with "modifier5" free still give "modifier5". That matters because the tests add a definition and then rename "modifier1", so they depend on that numbering. Starting from the count instead of scanning from zero is what preserves it.

SaveAllModifierInfo needs no code. It iterates the cached definitions only, and a removed one has left the map, so it is not written back. SaveModifierInfo with a ModifierInfo argument is different: it writes whatever object it receives, so an editor panel still holding a removed definition could bring its folder back. I leave that behaviour alone, because refusing uncached objects might break a caller that saves one deliberately, and document it instead.

Two things still have to be checked elsewhere. Live instances in a save slot probably refer to their definition by ID, and neither the walk today nor the new one reaches them, so removing a definition used in an existing save carries the same exposure as renaming it. The other is whether DeleteDir accepts a folder that was never written, which happens when an unsaved clone is removed. The rename calls it for freshly added definitions too, so it probably does.

Tests should remove a definition with a replacement and assert that the lookup for the old ID returns null, and that a state info, a skill, an item and a trigger naming it now name the replacement. A second case should remove two IDs used by the same record. Each refusal should return false with the map and references untouched, including a list where only the last ID is unknown. Finally, adding after removing modifier0 out of five should give "modifier5", and the existing rename test should pass as it stands.

@@ -2,10 +2,11 @@
  * Keeps modifier definitions (ModifierInfo) and live Modifier instances. Definitions are read from
  * per-key game-data folders into ModifierInfoMap. Live instances belong to the current save slot's
  * user data and are reused through a stack. Init subscribes to the save and load events, so
- * LoadGameData must run before SetModifierID or SaveInfo touch mGameData, and LoadUserData must
- * run before any instance method. Editor-side methods add, rename, clone and save definitions. A
- * rename is also carried into state infos, martial skill infos, items and triggers, and each
- * changed record is saved again.
+ * LoadGameData must run before SetModifierID, RemoveModifierInfo(s) or SaveInfo touch mGameData,
+ * and LoadUserData must run before any instance method. Editor-side methods add, rename, clone,
+ * remove and save definitions. A rename is also carried into state infos, martial skill infos,
+ * items and triggers, and each changed record is saved again. A removal names a replacement
+ * definition and carries its ID into the same records, so none of them names a missing one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Cache keyed by definition ID, filled by LoadModifierInfoByID, AddModifierInfo and
-    /// CloneModifierInfo.
+    /// CloneModifierInfo. RemoveModifierInfo and RemoveModifierInfos take entries out again.
     /// </summary>
     public Dictionary<string, ModifierInfo> ModifierInfoMap { get; private set; } = new Dictionary<string, ModifierInfo>();
     public ModifierUserData mUserData;
@@ -161,9 +162,8 @@
     public ModifierInfo AddModifierInfo()
     {
         var modifierInfo = new ModifierInfo() { Group = -1 };
-        // With 5 cached entries this gives "modifier5"; Dictionary.Add below requires that key to
-        // be unused.
-        modifierInfo.ID = "modifier" + ModifierInfoMap.Count;
+        // With 5 cached entries this gives "modifier5", or the next number that is still free.
+        modifierInfo.ID = GetUnusedModifierID();
         var languageData = new LanguageData()
         {
             ID = modifierInfo.ID,
@@ -182,6 +182,20 @@
         return modifierInfo;
     }
 
+    /// <summary>
+    /// Counts up from the number of cached definitions, since a removal can leave that number in
+    /// use: modifier0 to modifier4 without modifier0 count 4 while "modifier4" still exists.
+    /// </summary>
+    private string GetUnusedModifierID()
+    {
+        var number = ModifierInfoMap.Count;
+        while (ModifierInfoMap.ContainsKey("modifier" + number))
+        {
+            number++;
+        }
+        return "modifier" + number;
+    }
+
     public bool SetModifierID(string oldID,string newID)
     {
         var modifierInfo = GetModifierInfoByID(oldID);
@@ -202,54 +216,77 @@
             Singleton<DataManager>.Instance.DeleteDir(ModifierInfoPath + oldID, DataType.Game);
             SaveModifierInfo(newID);
 
-            // 更改modifierState引用
-            foreach (var modifierStateInfo in mGameData.ModifierStateInfoMap)
-            {
-                // Reads mGameData, so this requires a successful LoadGameData.
+            UpdateModifierReferences(new List<string> { oldID }, newID);
+            return true;
+        }
+        Debug.Log("modifier[" + newID + "]已存在");
+        return false;
+    }
+
+    /// <summary>
+    /// Points every record that names one of oldIDs at newID and saves what changed. Shared by
+    /// rename and removal; newID must not be one of oldIDs.
+    /// </summary>
+    private void UpdateModifierReferences(List<string> oldIDs, string newID)
+    {
+        // 更改modifierState引用
+        foreach (var modifierStateInfo in mGameData.ModifierStateInfoMap)
+        {
+            // Reads mGameData, so this requires a successful LoadGameData.
+            foreach (var oldID in oldIDs)
+            {
                 if (modifierStateInfo.Value.RelateModifierID.Equals(oldID))
                 {
                     modifierStateInfo.Value.RelateModifierID = newID;
                 }
             }
-            // Game data is saved once, after every state info has been updated.
-            Singleton<DataManager>.Instance.Save(mName, mGameData, DataType.Game);
-
-            // 更改武学信息引用
-            var msModel = MartialSkillModel.Instance;
-            foreach (var martialSkillInfo in msModel.GetAllMartialSkillInfos().Values)
-            {
-                // A martial skill info is saved only when its UpdateModifierID reports a change.
-                if (martialSkillInfo.UpdateModifierID(oldID, newID))
-                {
-                    msModel.SaveMartialInfo(martialSkillInfo);
-                }
-            }
-            // 更改物品信息引用
-            foreach (var itemPair in ItemModel.Instance.mItemInfoMap)
-            {
-                if(itemPair.Value.UpdateModifierID(oldID, newID))
-                {
-                    ItemModel.Instance.SaveItemInfo(itemPair.Key);
-                }
-            }
-            // 更改触发器引用
-            var triggerChanged = false;
-            foreach (var trigger in TriggerModel.Instance.GetAllTriggers().Values)
-            {
-                if (trigger.UpdateModifierID(oldID, newID))
-                {
-                    triggerChanged = true;
-                }
-            }
-            // All triggers are saved together, once, if any of them changed.
-            if (triggerChanged)
-            {
-                TriggerModel.Instance.SaveByEditor();
-            }
-            return true;
-        }
-        Debug.Log("modifier[" + newID + "]已存在");
-        return false;
+        }
+        // Game data is saved once, after every state info has been updated.
+        Singleton<DataManager>.Instance.Save(mName, mGameData, DataType.Game);
+
+        // 更改武学信息引用
+        var msModel = MartialSkillModel.Instance;
+        foreach (var martialSkillInfo in msModel.GetAllMartialSkillInfos().Values)
+        {
+            // |= keeps going after the first hit, since one record can name several old IDs.
+            var changed = false;
+            foreach (var oldID in oldIDs)
+            {
+                changed |= martialSkillInfo.UpdateModifierID(oldID, newID);
+            }
+            // A martial skill info is saved only when its UpdateModifierID reports a change.
+            if (changed)
+            {
+                msModel.SaveMartialInfo(martialSkillInfo);
+            }
+        }
+        // 更改物品信息引用
+        foreach (var itemPair in ItemModel.Instance.mItemInfoMap)
+        {
+            var changed = false;
+            foreach (var oldID in oldIDs)
+            {
+                changed |= itemPair.Value.UpdateModifierID(oldID, newID);
+            }
+            if (changed)
+            {
+                ItemModel.Instance.SaveItemInfo(itemPair.Key);
+            }
+        }
+        // 更改触发器引用
+        var triggerChanged = false;
+        foreach (var trigger in TriggerModel.Instance.GetAllTriggers().Values)
+        {
+            foreach (var oldID in oldIDs)
+            {
+                triggerChanged |= trigger.UpdateModifierID(oldID, newID);
+            }
+        }
+        // All triggers are saved together, once, if any of them changed.
+        if (triggerChanged)
+        {
+            TriggerModel.Instance.SaveByEditor();
+        }
     }
 
     public void SaveInfo()
@@ -267,6 +304,10 @@
         var modifierInfo = GetModifierInfoByID(ID);
         SaveModifierInfo(modifierInfo);
     }
+    /// <summary>
+    /// Writes whatever definition it is given, so passing one that was removed brings its folder
+    /// back.
+    /// </summary>
     public void SaveModifierInfo(ModifierInfo modifierInfo)
     {
         Singleton<DataManager>.Instance.Save(ModifierInfoPath + modifierInfo.ID + "/" + modifierInfo.ID, modifierInfo, DataType.Game);
@@ -280,11 +321,82 @@
 
     public void SaveAllModifierInfo()
     {
-        // Only cached definitions are saved.
+        // Only cached definitions are saved, so a removed one is not written back.
         foreach (var modifierInfo in ModifierInfoMap.Values)
         {
             SaveModifierInfo(modifierInfo);
         }
+    }
+
+    /// <summary>
+    /// Removes one definition; see RemoveModifierInfos.
+    /// </summary>
+    public bool RemoveModifierInfo(string ID, string replacementID)
+    {
+        return RemoveModifierInfos(new List<string> { ID }, replacementID);
+    }
+
+    /// <summary>
+    /// Deletes the definitions and points everything that named them at replacementID. The
+    /// replacement is saved as well, including edits that were only in memory. Returns false
+    /// without changing anything if the request is refused.
+    /// </summary>
+    public bool RemoveModifierInfos(IEnumerable<string> IDs, string replacementID)
+    {
+        // Copied first: IDs may repeat, or be a view of ModifierInfoMap, which changes below.
+        var removeIDs = new List<string>();
+        foreach (var ID in IDs)
+        {
+            if (!removeIDs.Contains(ID))
+            {
+                removeIDs.Add(ID);
+            }
+        }
+        if (!CanRemoveModifierInfos(removeIDs, replacementID))
+        {
+            return false;
+        }
+
+        // The folders go last, so an interruption never leaves a saved reference without its
+        // definition.
+        SaveModifierInfo(replacementID);
+        UpdateModifierReferences(removeIDs, replacementID);
+        foreach (var ID in removeIDs)
+        {
+            Singleton<LocalizationManager>.Instance.mTextMap[(int)LocalizationType.Modifier].Remove(ID);
+            ModifierInfoMap.Remove(ID);
+            Singleton<DataManager>.Instance.DeleteDir(ModifierInfoPath + ID, DataType.Game);
+            Debug.Log("Modifier[" + ID + "]已删除，由[" + replacementID + "]替代");
+        }
+        return true;
+    }
+
+    private bool CanRemoveModifierInfos(List<string> IDs, string replacementID)
+    {
+        if (IDs.Count == 0)
+        {
+            Debug.Log("没有需要删除的modifier");
+            return false;
+        }
+        if (IDs.Contains(replacementID))
+        {
+            Debug.Log("modifier[" + replacementID + "]不能替代自身");
+            return false;
+        }
+        if (GetModifierInfoByID(replacementID) == null)
+        {
+            Debug.Log("modifier[" + replacementID + "]不存在");
+            return false;
+        }
+        foreach (var ID in IDs)
+        {
+            if (GetModifierInfoByID(ID) == null)
+            {
+                Debug.Log("modifier[" + ID + "]不存在");
+                return false;
+            }
+        }
+        return true;
     }
 
     public ModifierInfo CloneModifierInfo(ModifierInfo originModifierInfo, string newID)
